The conference type dialog lets users save a name that another type at the same venue already uses. "Wedding", "wedding " and a second "Gala" next to an old inactive "Gala" all go through, so the type lists end up with entries that look identical. A name of only spaces is also accepted.

The dialog should warn while the user types when the name is already taken, and refuse it on OK. Names are compared trimmed and without regard to case. When the clash is with an inactive type and a new type is being created, the dialog should offer to reactivate the existing type instead. Names should be saved without surrounding spaces, and a blank name should be rejected.

The type dialog loads its record in `initialise`. A negative ID creates a fresh record through `LoadConferenceType` and stamps it with ID -1, active, an empty name and `SdlCache.ActiveVenueID`. Any other ID loads the full list with `LoadConferenceTypes` and takes the first entry whose `ConferenceTypeID` matches. The name box and the active check box are bound to that object. `OK_Clicked` then checks only `NameTextBox.Text.Length <= 0` before calling `SaveConferenceType(ref mConfType)`.

That is the whole of the validation, and it has two gaps. First, the length test is on the untrimmed text, as the method's own comment admits, so a name of three spaces passes and is saved. Second, nothing compares the name with the other types. A user can add "Wedding" when "Wedding" already exists, or add "wedding " with a trailing space. They can also add "Gala" when an inactive "Gala" is sitting in the list because someone switched it off. The last case is the one I care most about. What the user almost always wants there is the old type back, not a second record with the same name that reports and pick lists will show side by side.

The list needed for the comparison is already loaded, but only for existing records. The local `crts` lives inside the else branch and is thrown away. I want the list kept on the form for a live warning, so I am moving the `LoadConferenceTypes` call ahead of the branch and storing the result in a field. The else branch then searches that field exactly as it searched the local before, in order and taking the first match, so which record is found for a given ID does not change. The new-record path still gets its object from `LoadConferenceType`. The only difference there is one more server call when the dialog opens.

Two checks are needed. For the live check I hook `NameTextBox.TextChanged` and compare the trimmed text against the cached list. I show the result with an `ErrorProvider` rather than a new label. I don't know the positions the resources assign to the existing controls, and a label placed by guesswork could overlap the check box. An error icon next to the box with a tooltip needs no layout at all. The provider goes into the designer method in the usual shape: the `components` container is created there, and the provider is constructed with it and wrapped in `BeginInit`/`EndInit`. `Dispose` already disposes `components` when it is not null, so the provider is cleaned up without touching `Dispose`.

The second check runs in `OK_Clicked`, against a freshly loaded list. The cached list may be minutes old, and another workstation may have added or deactivated a type since the dialog opened. Reusing the cache would be cheaper, but the OK check is the one that must be right. The handler is wired after the `SdlDB.Active` return, like the OK and Cancel callbacks, so when the database is inactive the cache is never consulted.

The comparison itself lives in one helper that both checks use. It skips the record being edited by ID, so an unchanged name on an existing type never flags itself. A new record carries ID -1, which no stored type has. It also skips types whose `VenueID` differs from the edited record's `VenueID`. The new record gets its venue from the active venue and existing records keep their own, and I don't know whether `LoadConferenceTypes` already limits itself to one venue. Filtering on `VenueID` is correct either way. Types with a null name are skipped. The rest are compared with `string.Equals` on the trimmed stored name and `StringComparison.CurrentCultureIgnoreCase`. I use a culture-aware comparison because the allowed character list in `SulValidateText.initialise` includes accented letters, and case folding for those should follow the user's culture. An empty search name returns null straight away, so a cleared box shows no warning.

What happens on a match depends on both records. If the existing type is active, the save is refused with a message built from the same text the tooltip shows, plus a request to choose another name, and the name is selected for retyping. If the existing type is inactive and the dialog is creating a new record (`ConferenceTypeID < 0`), the user is asked whether to make the old type active again. On Yes, that record's `IsActive` is set, it is saved through `SaveConferenceType` by ref, an activity is logged naming the reactivated type, and the dialog closes. On No, the dialog stays open with the name selected. When an existing record is being renamed onto an inactive type's name, reactivation makes no sense, because the user is editing a different record. That case is refused like the active one, and the message says the clash is with an inactive type.

In the reactivation path the activity is logged only after a successful save, and a failed save leaves the dialog open. That path is new, so there is no earlier behaviour to keep. On the ordinary path I leave the existing ordering alone: `Close` only on success and `AddActivity` either way. The comment there stays accurate, and changing the ordering is not what this task is about.

The blank-name check now uses the trimmed text and the same `strSpecifyName` message and focus. The trimmed name is also written back to both `NameTextBox.Text` and `mConfType.Name` before the save. The bound property is set directly as well, because the binding pushes control values on validation and I don't want the save to depend on when that happens. The method's comment about the untrimmed length becomes false, so it is rewritten, and so are the comments on `initialise`, the class summary and the file header.

Two examples. Say venue 1 has type 3 "Wedding" (active) and type 7 "Gala" (inactive), and the user opens a new-type dialog. Today, typing "wedding " and pressing OK saves a second type called "wedding ". With the new code, the error icon appears as soon as the text reads "wedding", and OK shows "A conference type named "Wedding" already exists. Please choose a different name." Nothing is saved. Typing "Gala" today creates a second Gala. Now it brings up the reactivation question, and Yes saves record 7 as active without creating a new one. Opening type 3 and pressing OK with "Wedding" unchanged behaves as before, because record 3 is skipped by its ID.

`mConfType` is still null when an existing ID is not found. The code before the comparison already binds to it and dereferences it, so the helper's use of `mConfType.ConferenceTypeID` and `VenueID` adds no new failure in a state that was already broken. The constructors keep their signatures. The program builds the dialog with no arguments for negative IDs and with `(0, n)` otherwise, and both still work unchanged. The setup dialog is not touched.

Tests should pin down several things. A whitespace-only name is rejected. A case-different or space-padded duplicate at the same venue is rejected. The same name at another venue is allowed. An existing record saved with its own name is allowed. Creating a name that matches an inactive type reactivates that type and adds no record when the user answers Yes, and saves nothing when they answer No. A rename onto an inactive name is refused. A name saved with surrounding spaces is stored trimmed.

@@ -3,6 +3,8 @@
  * loaded by its ID, the other creates or edits a conference type. Each form binds its controls to
  * a data object with WinForms data binding, so edits go straight into that object. Its OK handler
  * checks the input, saves the object through SdlDB.DBServer, logs an activity and closes the form.
+ * The type form also refuses a name that another type at the same venue already uses, and offers
+ * to reactivate an inactive type with that name instead of creating a second one.
  * The OK/Cancel callbacks and the bindings are wired only when SdlDB.Active is true, so without an
  * active database the buttons have no handlers attached.
  */
@@ -234,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Dialog that edits the name and active flag of a single conference type.
+	/// Dialog that edits the name and active flag of a single conference type. Names are compared
+	/// trimmed and case-insensitively with the other types of the same venue.
 	/// </summary>
 	public class SolberexConferenceType : FormTemplate
 	{
@@ -242,6 +245,12 @@
 		 private TextBox NameTextBox;
 		 private CheckBox IsActiveCheckBox;
 		 private Label NameLabel;
+		 private ErrorProvider NameErrorProvider;
+		/// <summary>
+		/// The types loaded when the dialog opens, used for the warning shown while typing. The OK
+		/// handler reloads it so the final check sees types added since then.
+		/// </summary>
+		private SdlBase.SemperWCF.SdlConferenceTypes mKnownTypes = null;
 		/// <summary>
 		/// Stays null when an existing ID is requested but not found in the loaded list.
 		/// </summary>
@@ -284,11 +293,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SolberexConferenceType));
 			this.SulOkCancel = new SulOkCancel();
 			this.NameTextBox = new System.Windows.Forms.TextBox();
 			this.IsActiveCheckBox = new System.Windows.Forms.CheckBox();
 			this.NameLabel = new System.Windows.Forms.Label();
+			this.NameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.NameErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// SulOkCancel
@@ -312,6 +324,11 @@
 			// 
 			resources.ApplyResources(this.NameLabel, "NameLabel");
 			this.NameLabel.Name = "NameLabel";
+			// 
+			// NameErrorProvider
+			// 
+			this.NameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.NameErrorProvider.ContainerControl = this;
 			// 
 			// SolberexConferenceType
 			// 
@@ -324,15 +341,17 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SolberexConferenceType";
+			((System.ComponentModel.ISupportInitialize)(this.NameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
 		/// <summary>
+		/// The full list of types is loaded in both cases and kept for the duplicate-name warning.
 		/// A negative ID creates a new record. It comes from LoadConferenceType with ID -1, active
-		/// set, an empty name and the current venue. Otherwise the full list is loaded and searched
-		/// in order, and the first entry with a matching ID is used.
+		/// set, an empty name and the current venue. Otherwise the list is searched in order, and
+		/// the first entry with a matching ID is used.
 		/// </summary>
 		private void initialise(int ConfTypeID)
 		{
@@ -340,6 +359,7 @@
 			InitializeComponent();
 
 			if (!SdlBase.SdlDB.Active) return;
+			mKnownTypes = SdlDB.DBServer.LoadConferenceTypes();
 			if(ConfTypeID < 0)
 			{
 				mConfType = SdlDB.DBServer.LoadConferenceType();
@@ -351,14 +371,13 @@
 			}
 			else
 			{
-				SdlBase.SemperWCF.SdlConferenceTypes crts = SdlDB.DBServer.LoadConferenceTypes();
-				if (crts.ConferenceTypes != null)
+				if (mKnownTypes.ConferenceTypes != null)
 				{
-					for(int i=0;i<crts.ConferenceTypes.Count;i++)
+					for(int i=0;i<mKnownTypes.ConferenceTypes.Count;i++)
 					{
-						if(crts.ConferenceTypes[i].ConferenceTypeID == ConfTypeID)
+						if(mKnownTypes.ConferenceTypes[i].ConferenceTypeID == ConfTypeID)
 						{
-							mConfType = crts.ConferenceTypes[i];
+							mConfType = mKnownTypes.ConferenceTypes[i];
 							break;
 						}
 					}
@@ -375,22 +394,49 @@
 			SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc(OK_Clicked);
 			SulOkCancel.mCancelFunc += new SulOkCancel.SulOkCancelClickFunc(Cancel_Clicked);
 			SulOkCancel.Changed = false;
+			// Warn while typing when the name is already used by another type of this venue.
+			NameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
 			NameTextBox.Focus();
 		}
 
 		#region private methods
 
 		/// <summary>
-		/// The name check uses the untrimmed length, so only an empty box is rejected here.
+		/// The name is trimmed first, so a box holding only spaces is rejected. The trimmed name is
+		/// then checked against a freshly loaded list. A clash with an active type is refused. A clash
+		/// with an inactive type offers reactivation when a new type is being created, and is refused
+		/// when an existing type is being renamed. The trimmed name is what gets saved.
 		/// </summary>
 		private void OK_Clicked()
 		{
-			if(NameTextBox.Text.Length <= 0)
+			string name = NameTextBox.Text.Trim();
+			if(name.Length <= 0)
 			{
 				MessageBox.Show(this,SdlResources.getValue("strSpecifyName"),SdlResources.getValue("strHConfType"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
 				NameTextBox.Focus();
 				return;
 			}
+
+			// Reload so types added or deactivated since the dialog opened are seen.
+			mKnownTypes = SdlDB.DBServer.LoadConferenceTypes();
+			SdlBase.SemperWCF.SdlConferenceType existing = FindTypeWithName(mKnownTypes, name);
+			ShowNameWarning(existing);
+			if (existing != null)
+			{
+				if (!existing.IsActive && mConfType.ConferenceTypeID < 0)
+				{
+					ReactivateType(existing);
+					return;
+				}
+
+				MessageBox.Show(this,DuplicateNameText(existing) + " Please choose a different name.",SdlResources.getValue("strHConfType"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
+				NameTextBox.Focus();
+				NameTextBox.SelectAll();
+				return;
+			}
+
+			NameTextBox.Text = name;
+			mConfType.Name = name;
 
 			// Close runs only on a successful save. The activity call below runs either way and
 			// records the name as it stands after the save.
@@ -404,6 +450,69 @@
 			Close();
 		}
 
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameWarning(FindTypeWithName(mKnownTypes, NameTextBox.Text.Trim()));
+		}
+
+		/// <summary>
+		/// Returns the first other type of the same venue whose trimmed name equals pName, ignoring
+		/// case, or null when there is none. The record being edited is skipped by its ID.
+		/// </summary>
+		private SdlBase.SemperWCF.SdlConferenceType FindTypeWithName(SdlBase.SemperWCF.SdlConferenceTypes pTypes, string pName)
+		{
+			if (pName.Length <= 0 || pTypes == null || pTypes.ConferenceTypes == null)
+				return null;
+
+			for(int i=0;i<pTypes.ConferenceTypes.Count;i++)
+			{
+				SdlBase.SemperWCF.SdlConferenceType ct = pTypes.ConferenceTypes[i];
+				if (ct.ConferenceTypeID == mConfType.ConferenceTypeID || ct.VenueID != mConfType.VenueID || ct.Name == null)
+					continue;
+
+				if (string.Equals(ct.Name.Trim(), pName, StringComparison.CurrentCultureIgnoreCase))
+					return ct;
+			}
+			return null;
+		}
+
+		private string DuplicateNameText(SdlBase.SemperWCF.SdlConferenceType pExisting)
+		{
+			if (pExisting.IsActive)
+				return string.Format("A conference type named \"{0}\" already exists.", pExisting.Name.Trim());
+			return string.Format("An inactive conference type named \"{0}\" already exists.", pExisting.Name.Trim());
+		}
+
+		private void ShowNameWarning(SdlBase.SemperWCF.SdlConferenceType pExisting)
+		{
+			NameErrorProvider.Clear();
+			if (pExisting != null)
+				NameErrorProvider.SetError(NameTextBox, DuplicateNameText(pExisting));
+		}
+
+		/// <summary>
+		/// Offers to make an inactive type with the same name active again instead of adding a new
+		/// one. On a successful save the activity is logged and the dialog closes. Answering No, or
+		/// a failed save, leaves the dialog open.
+		/// </summary>
+		private void ReactivateType(SdlBase.SemperWCF.SdlConferenceType pExisting)
+		{
+			string question = string.Format("A conference type named \"{0}\" already exists but is inactive.\n\nDo you want to make it active again instead of adding a new type with the same name?", pExisting.Name.Trim());
+			if (MessageBox.Show(this,question,SdlResources.getValue("strHConfType"),System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				NameTextBox.Focus();
+				NameTextBox.SelectAll();
+				return;
+			}
+
+			pExisting.IsActive = true;
+			if (!SdlDB.DBServer.SaveConferenceType(ref pExisting))
+				return;
+
+			SdlDB.DBServer.AddActivity("User reactivated a type of conference (e.g. Wedding/Business) - " + pExisting.Name,  ActivityCategory.Setup, -1, SdlCache.ActiveUserID);
+			Close();
+		}
+
 		#endregion
 
 	}
